The import-from-file page gives no feedback until the user tries to leave it. A path that is mistyped or points to a missing file gets the same "Invalid file format" message as a file that really is malformed. A path made only of spaces is treated as a real path, even though the hint says an empty box means no import. Going Back to this page and then Next again imports the same file a second time, which overwrites anything changed on later pages. The Browse dialog also has no title and always opens in its default folder.

The page should show the file's state while the path is typed. A missing file should get its own message, and a file already imported should not be read again. The Browse dialog should have a title and start from the file already chosen.

Today the page works in two steps. The checkbox enables the path box and the Browse button. `OnHide` then decides whether to read the file. It passes on a refusal from the base class, accepts the page when the box is unchecked, and accepts it when `string.IsNullOrEmpty(tbFilePath.Text)` is true. Otherwise it hands the raw text to `ELRARIOFile.FileManager.GetFromFile`, using the CSSA overload when `dataCSSA` is set and the SOA one when only `dataSOA` is set. If the call returns false, it shows "Invalid file format. Could not import the selected file." and keeps the user on the page.

The first weakness is that the only validation is the import itself. No existence check happens before `GetFromFile` runs. A typo in a hand-typed path probably makes that call return false, so the user is told the format is invalid when the file simply is not there. The user has no way of knowing whether the path is right until they press Next.

The second weakness is whitespace. `string.IsNullOrEmpty` does not treat " " as empty. A path box left holding a stray space therefore goes to the reader and produces the format error. The hint label tells the user to leave the textbox empty if they don't want an import, and a box holding only blanks looks empty to a person. So I trim the text once at the top of the import logic. From then on, every check and the reader call use that trimmed value.

The third weakness matters most, because it can lose data. The wizard lets the user go back and forth, and `OnHide` runs every time the page is left. Suppose the user imports a file, moves on, edits settings on later pages, comes back, and presses Next again. `GetFromFile` then fills `dataCSSA` or `dataSOA` from the file a second time. The callers build this page with one data object and pass null for the other, so it is the same shared object the later pages edit. The second import probably wipes those edits. I keep the path of the last successful import in a private field. When `OnHide` sees the same path again, it accepts the page without reading. I compare with `StringComparison.OrdinalIgnoreCase`, because these are Windows file paths and "C:\Cfg\a.xml" and "c:\cfg\A.xml" are the same file.

I considered importing on Browse instead, which the OK branch of the dialog seems to invite. The existing comment gives the reason not to: a path typed by hand must be read too, so the import stays in `OnHide`. I also considered clearing the remembered path whenever the text changes. That would make a user who retypes the same path re-import it, and nothing would be gained, so comparing paths at hide time is simpler and does the right thing.

Reading is not skipped for good. If the user picks a different file, the path no longer matches and the new file is imported, replacing the earlier values as it does today. A failed import clears the remembered path. After a failure the data object may be partly filled, and if the user then returns to the earlier path, that file should be read again rather than assumed to be loaded. One accepted limitation remains: if the same file changes on disk between visits, it is not re-read. I think that is the right trade, because silently throwing away the user's later edits is worse.

For the missing-file case, `OnHide` calls `File.Exists` on the trimmed path before `GetFromFile`. If the file is absent, it shows "The selected file does not exist. Check the path or leave the checkbox unchecked." with the caption "File not found" and returns false. `File.Exists` does not throw on malformed paths; it returns false. That means a path with illegal characters also lands on this message, which is more accurate than a format complaint. That needs `System.IO`, which the file does not import yet, so the using directive is part of the work.

Order matters in one case. The field comment says that when neither data object is set, `OnHide` accepts the page without reading the file. The old code reached that by falling through both branches, and it did so even for a missing file. I put an explicit check that both are null before the existence check, so that case still returns true whatever the path is. Once that check has passed, at least one object is set, so the reader choice shrinks to "CSSA if set, else SOA". That keeps the rule that CSSA wins when both are given. Both overloads still receive a plain string, as they do today. The format error text and caption stay exactly as they were, and the two identical calls are folded into a single shared call.

For live feedback I add a status label under the path box. It is created in `InitializeComponent` like the other controls, placed at (225, 180) just below the text box, given the next free tab index of 52, and hidden at start. A small `UpdateStatus` method fills it, and it runs from the checkbox handler, from a new `TextChanged` handler on `tbFilePath`, and from `OnShow`. The label is shown only while the box is checked and the trimmed path is non-empty. It reads "File not found." in a red tone, "Already imported; it will not be read again." when the path matches the remembered one, or "File found. It will be imported when you continue." otherwise. I keep the visibility decision in a local bool rather than reading `lblStatus.Visible` back. That property reports false whenever the page itself is hidden, which would make the method bail out wrongly when it is called early.

Calling it from `OnShow` matters for the round trip. When the user comes back after a successful import, the label should already say the file will not be read again. Otherwise the user might think returning will re-import it. The checkbox handler's comment already notes that unticking keeps the path. I extend it to say the status line also hides until the box is ticked again, so the comment stays true.

`File.Exists` now runs on every keystroke. For local paths this is cheap. For an unreachable network share it could stall briefly. That seems acceptable for a single text box in a wizard, and the alternative, a timer or deferred check, adds more machinery than the page warrants.

The Browse dialog gets a title and sets `CheckFileExists` explicitly. When the box already holds an existing file, the dialog starts in that file's folder with its name preselected. I guard this with `File.Exists` first. A path that passes that check is well formed, so `Path.GetDirectoryName` and `Path.GetFileName` cannot throw on it. Cancelling still leaves the earlier text alone. An OK result sets the text, which fires `TextChanged` and refreshes the status without any extra call.

Two examples. Suppose the CSSA page has the box checked and the path "C:\cfg\missing.xml", which does not exist. Today the user presses Next, `GetFromFile` probably fails, and they read "Invalid file format". With the change, the status already shows "File not found." while typing, and Next shows the not-found message without touching the reader. Now suppose the user imports an existing "C:\cfg\site.xml", goes on, changes a value later in the wizard, comes back, and presses Next. Today the file is read again and the change is probably lost. With the change, the status shows the already-imported line, `OnHide` returns true at once, and the change survives.

Tests should pin down these cases. An unchecked box, an empty box, or a whitespace-only box leaves the page without reading. A missing file returns false with the not-found message and leaves the data untouched. A valid file is read exactly once across repeated hides with the same path, including when the case differs, and is read again when the path changes. After a failed read, returning to a previously imported path reads it again. With both data objects null, the page is accepted even for a missing path. The two constructor forms the wizard manager uses keep working unchanged, since the constructor and all non-private members stay as they are.

@@ -5,6 +5,7 @@
  * false.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ELRARIOFile;
 using ELRARIOFile.Data.CSSA;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.Label lblFilePath;
 		private System.Windows.Forms.Label lbInfo;
 		private System.Windows.Forms.Button btnBrowse;
+		private System.Windows.Forms.Label lblStatus;
 
 		/// <summary>
 		/// If both are set, OnHide imports into dataCSSA only; if neither is, OnHide accepts the
@@ -29,6 +31,13 @@
 		/// </summary>
 		private readonly CSSAData dataCSSA = null;
 		private readonly SOAData dataSOA = null;
+
+		/// <summary>
+		/// Trimmed path of the file last imported successfully. Leaving the page again with the
+		/// same path does not read the file a second time, so changes made on later pages survive
+		/// a round trip through Back and Next. Cleared when an import fails.
+		/// </summary>
+		private string lastImportedPath = null;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -46,6 +55,7 @@
 			this.lblFilePath = new System.Windows.Forms.Label();
 			this.lbInfo = new System.Windows.Forms.Label();
 			this.btnBrowse = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pbFromFile)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -79,6 +89,7 @@
 			this.tbFilePath.Name = "tbFilePath";
 			this.tbFilePath.Size = new System.Drawing.Size(200, 20);
 			this.tbFilePath.TabIndex = 20;
+			this.tbFilePath.TextChanged += new System.EventHandler(this.TbFilePath_TextChanged);
 			// 
 			// lblFilePath
 			// 
@@ -111,10 +122,20 @@
 			this.btnBrowse.UseVisualStyleBackColor = true;
 			this.btnBrowse.Click += new System.EventHandler(this.BtnBrowse_Click);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoSize = true;
+			this.lblStatus.Location = new System.Drawing.Point(225, 180);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(0, 13);
+			this.lblStatus.TabIndex = 52;
+			this.lblStatus.Visible = false;
+			// 
 			// PageFromFile
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.lbInfo);
 			this.Controls.Add(this.lblFilePath);
@@ -142,11 +163,13 @@
 		internal override void OnShow()
 		{
 			base.OnShow();
+			UpdateStatus();
 		}
 
 		/// <summary>
 		/// Returns true to let the page be left. Base refusal is passed on first, then an unchecked
-		/// box or an empty path skips the import entirely.
+		/// box or an empty or blank path skips the import entirely. A missing file keeps the user on
+		/// the page, and a file already imported from the same path is not read again.
 		/// </summary>
 		internal override bool OnHide()
 		{
@@ -158,30 +181,46 @@
 				return true;
 			}
 
-			if (string.IsNullOrEmpty(tbFilePath.Text)) {
-				return true;
-			}
-
-			// Import happens here rather than on Browse, so a path typed by hand is read too; an
-			// unreadable file shows a message and returns false.
+			string path = tbFilePath.Text.Trim();
+			if (string.IsNullOrEmpty(path)) {
+				return true;
+			}
+
+			// Nothing to import into: accept the page without looking at the file.
+			if (dataCSSA == null && dataSOA == null) {
+				return true;
+			}
+
+			// Import happens here rather than on Browse, so a path typed by hand is read too. A
+			// missing file or an unreadable one shows a message and returns false.
+			if (!File.Exists(path)) {
+				MessageBox.Show("The selected file does not exist. Check the path or leave the checkbox unchecked.", "File not found", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+
+			if (string.Equals(path, lastImportedPath, StringComparison.OrdinalIgnoreCase)) {
+				// Already imported on an earlier visit; reading it again would overwrite whatever
+				// the later pages changed.
+				return true;
+			}
+
+			bool imported;
 			if (dataCSSA != null) {
 				// CSSA File format
-				if (!ELRARIOFile.FileManager.GetFromFile(tbFilePath.Text, dataCSSA)) {
-					MessageBox.Show("Invalid file format. Could not import the selected file.","Invalid file", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					return false;
-				}
-
-				return true;
-			} else if (dataSOA != null) {
+				imported = ELRARIOFile.FileManager.GetFromFile(path, dataCSSA);
+			} else {
 				// SOA File format
-				if (!ELRARIOFile.FileManager.GetFromFile(tbFilePath.Text, dataSOA)) {
-					MessageBox.Show("Invalid file format. Could not import the selected file.", "Invalid file", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					return false;
-				}
-
-				return true;
-			}
-
+				imported = ELRARIOFile.FileManager.GetFromFile(path, dataSOA);
+			}
+
+			if (!imported) {
+				// The data may be partly filled now, so no earlier import counts as current.
+				lastImportedPath = null;
+				MessageBox.Show("Invalid file format. Could not import the selected file.", "Invalid file", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+
+			lastImportedPath = path;
 			return true;
 		}
 
@@ -193,14 +232,30 @@
 		private void CbUseFromFile_CheckedChanged(object sender, EventArgs e)
 		{
 			// Unticking does not clear a path already entered, but OnHide ignores it while the box
-			// is unchecked.
+			// is unchecked and the status line stays hidden until it is ticked again.
 			btnBrowse.Enabled = tbFilePath.Enabled = cbUseFromFile.Checked;
+			UpdateStatus();
+		}
+
+		private void TbFilePath_TextChanged(object sender, EventArgs e)
+		{
+			UpdateStatus();
 		}
 
 		private void BtnBrowse_Click(object sender, EventArgs e)
 		{
 			using (OpenFileDialog dlg = new OpenFileDialog())
 			{
+				dlg.Title = "Select the file to import settings from";
+				dlg.CheckFileExists = true;
+
+				// Start in the folder of a file already chosen so picking a neighbour is quick.
+				string current = tbFilePath.Text.Trim();
+				if (File.Exists(current)) {
+					dlg.InitialDirectory = Path.GetDirectoryName(current);
+					dlg.FileName = Path.GetFileName(current);
+				}
+
 				if (dlg.ShowDialog() != DialogResult.OK) {
 					return;
 				}
@@ -209,5 +264,30 @@
 				tbFilePath.Text = dlg.FileName;
 			}
 		}
+
+		/// <summary>
+		/// Shows whether the entered file exists and whether leaving the page will import it. The
+		/// line is hidden while the checkbox is unchecked or the path is blank.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			string path = tbFilePath.Text.Trim();
+			bool show = cbUseFromFile.Checked && path.Length > 0;
+			lblStatus.Visible = show;
+			if (!show) {
+				return;
+			}
+
+			if (!File.Exists(path)) {
+				lblStatus.Text = "File not found.";
+				lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+			} else if (string.Equals(path, lastImportedPath, StringComparison.OrdinalIgnoreCase)) {
+				lblStatus.Text = "Already imported; it will not be read again.";
+				lblStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+			} else {
+				lblStatus.Text = "File found. It will be imported when you continue.";
+				lblStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+			}
+		}
 	}
 }
